Moving a line or polygon to a new centroid can only be done by setting its position, which stores the result straight away and hands back nothing to undo, while replacing its geometry can go through an undoable command. Tables with geometry should also offer a move to a given point as an undoable step, for points, lines and polygons alike, with no command when there is nothing to move.

A move must also keep the shape whole. Today, setting a polygon's position with a Point2D silently drops its holes, while the IPoint form keeps them. Both should keep them.

Both SetPosition overloads work out an offset from the current centroid and build a shifted copy in newGeom. The IPoint one then passes `_wkbWriter.Write(newGeom)` directly to `DataSource.SetGeometry`, and the Point2D one probably finishes the same way. A caller who wants to undo the move gets no command back and has to capture the old shape before moving it.

The class already has the right vocabulary for this. GetUpdateGeomCommand builds a `DataTableCommands.UpdateGeom`, and it yields null when the muid is missing or the geometry is empty. A move is just a geometry update whose new value is computed from the old one, so I want to compute the shifted shape and give it to that method, then run the command through ExecuteCommand. A dedicated move command would need its own inverse, and I see no gain in that when restoring the former geometry is enough.

The new method, UpdatePositionByCommand, takes the muid, the target Point2D and the same optional sender and bNotidy arguments that the geometry version uses. For a point table there is no shape to preserve, so it passes a one-element list to the list form of GetUpdateGeomCommand. That choice matters because MsmLoadPointTable is a point table and overrides exactly that form, so its own behaviour applies to moves too. Building UpdateGeom directly in my method would bypass the override.

For lines and polygons I read the shape with GetGeometryEx, subtract its centroid from the target and pass the translated geometry to the IGeometry form. Units need care here. SetPosition shifts the raw stored coordinates and converts the target first, but the command takes geometry in whatever unit UpdateGeomByCommand callers supply, which is probably the user's unit and the one GetGeometryEx returns. Taking the difference between p and that centroid then needs no conversion, and the command converts once when it writes. I still have to confirm this against the helper with a project whose user unit is not SI.

Reusing the translation code exposes a second problem. The Point2D overload builds its polygon with `CreatePolygon(ring, null)`, so every interior ring vanishes, while the IPoint overload shifts the shell and each hole. If I put the new method beside that without touching it, an undoable move and a plain one would give different shapes for the same input. The translation should therefore live in one place that both overloads and the command share.

Take a polygon with shell corners (0,0), (10,0), (10,8), (0,8) and a hole with corners (4,3), (6,3), (6,5), (4,5), with units that need no scaling. Its centroid is (5,4). Moving it to (8,2) gives an offset of +3 and -2. The present Point2D code produces the shell (3,-2), (13,-2), (13,6), (3,6) with no hole, so the area grows from 76 to 80. With the shared translation the shell is identical, the hole lands at (7,1), (9,1), (9,3), (7,3) and the area stays 76.

An off-centre hole shows that the loss also breaks the positioning itself. With the same shell and a hole from (1,1) to (3,3), the centroid is about (5.158, 4.105), so a move to (8,2) shifts by about 2.842 and -2.105. Once the hole is gone, the centroid of what remains is the middle of the shell, about (7.842, 1.895), which is not the requested point. Keeping the hole puts the centroid on (8,2), as the method promises.

The shared helper, TranslateGeometry, chooses by T2 as the rest of the class does. It returns null for anything other than a line or polygon, which keeps newGeom null in SetPosition for such types. The coordinate loop moves into TranslateCoordinates, used for line strings and by TranslateRing. The InvalidOperationException checks in SetPosition stay where they are, including the shell check that only the Point2D overload makes. A polygon without holes is rebuilt with an empty array of holes instead of null, which should describe the same shape.

The command path has its own edge cases. A missing muid, a null point, no stored geometry, an empty geometry or a null centroid all give null, and nothing is executed. I also skip ExecuteCommand when GetUpdateGeomCommand returns null, since an override may decline. The method goes on the class only: adding it to an interface would touch other files, and callers holding just an interface can get it later.

Tests should pin the holed polygon through both SetPosition overloads and the new method, comparing ring coordinates and area. A line from (0,0) to (4,0) moved to (5,3) should become (3,3) to (7,3), and running the returned command should restore it. The same undo check on the holed polygon is worth having, because whether the inverse command captures holes depends on UpdateGeom and still has to be checked. A point table case should confirm that the overridden list form is used.

@@ -245,6 +245,34 @@
                 null :
                 new DataTableCommands.UpdateGeom(this, muid, geometry);
         }
+
+        /// <summary>
+        /// Moves the geometry so that its centroid lands on the given point, return the IDBCommand for undo operation (<see cref="ExecuteCommand"/>).
+        /// </summary>
+        /// <param name="muid">The muid.</param>
+        /// <param name="p">The point, in the same unit as for <see cref="SetPosition(string, Point2D)"/>.</param>
+        /// <param name="sender">The sender.</param>
+        /// <param name="bNotidy">if set to <c>true</c> [b notidy].</param>
+        /// <returns>IDBCommand; null if there is nothing to move.</returns>
+        public IDBCommand UpdatePositionByCommand(string muid, Point2D p, object sender = null, bool bNotidy = true)
+        {
+            if (string.IsNullOrEmpty(muid) || p == null)
+                return null;
+
+            IDBCommand cmd;
+            if (typeof(T2) == typeof(GeometryPoint))
+                cmd = GetUpdateGeomCommand(muid, new List<Point2D> { p });
+            else
+            {
+                // p and the geometry read here share one unit, so the offset needs no conversion.
+                IGeometry geometry = GetGeometryEx(muid);
+                if (geometry == null || geometry.IsEmpty || geometry.Centroid == null)
+                    return null;
+                IPoint centroid = geometry.Centroid;
+                cmd = GetUpdateGeomCommand(muid, TranslateGeometry(geometry, p.X - centroid.X, p.Y - centroid.Y));
+            }
+            return cmd != null ? ExecuteCommand(cmd, sender, bNotidy) : null;
+        }
         #endregion
 
         #region centroid
@@ -322,22 +350,16 @@
                 // reaches the throw.
                 if (centroid == null || line.Coordinates.Length == 0)
                     throw new InvalidOperationException("The geometry intending to set centroid is invalid.");
-                // translate
-                var newCoords = new GeoAPI.Geometries.ICoordinate[line.Coordinates.Length];
-                // set xy by translation
-                for (int i = 0; i < line.Coordinates.Length; i++)
-                    newCoords[i] = new GisSharpBlog.NetTopologySuite.Geometries.Coordinate(line.Coordinates[i].X + transDx, line.Coordinates[i].Y + transDy);
-                newGeom = _geometryFactory.CreateLineString(newCoords);
+                newGeom = TranslateGeometry(geometry, transDx, transDy);
             }
             else if (typeof(T2) == typeof(GeometryPolygon))
             {
                 IPolygon poly = (IPolygon)geometry;
                 if (centroid == null || poly.Shell.NumPoints == 0)
                     throw new InvalidOperationException("The geometry intending to set centroid is invalid.");
-                // The first and last shell coordinates stay equal after a uniform shift, so the
-                // ring remains closed.
-                var ring = TranslateRing(poly.Shell, transDx, transDy);
-                newGeom = _geometryFactory.CreatePolygon(ring, null);
+                // The first and last coordinates of a ring stay equal after a uniform shift, so
+                // the shell and the holes remain closed.
+                newGeom = TranslateGeometry(geometry, transDx, transDy);
             }
             // Set 
             if (newGeom != null)
@@ -384,31 +406,40 @@
                 ILineString line = (ILineString)geometry;
                 if (line.Coordinates.Length == 0)
                     throw new InvalidOperationException("The geometry intending to set centroid is invalid.");
-                // translate
-                var newCoords = new GeoAPI.Geometries.ICoordinate[line.Coordinates.Length];
-                // set xy by translation
-                for (int i = 0; i < line.Coordinates.Length; i++)
-                    newCoords[i] = new GisSharpBlog.NetTopologySuite.Geometries.Coordinate(line.Coordinates[i].X + transDx, line.Coordinates[i].Y + transDy);
-                newGeom = _geometryFactory.CreateLineString(newCoords);
+                newGeom = TranslateGeometry(geometry, transDx, transDy);
             }
             else if (typeof(T2) == typeof(GeometryPolygon))
             {
                 // The whole polygon, holes included, is rebuilt with every vertex shifted.
-                IPolygon poly = (IPolygon)geometry;
-                newGeom = _geometryFactory.CreatePolygon(TranslateRing(poly.Shell, transDx, transDy), Array.ConvertAll(poly.Holes, hole => TranslateRing(hole, transDx, transDy)));
+                newGeom = TranslateGeometry(geometry, transDx, transDy);
             }
             // Set 
             if (newGeom != null)
                 _dataTables.DataSource.SetGeometry(_tableName, muid, _wkbWriter.Write(newGeom));
         }
 
+        // Returns a shifted copy of a line or polygon (holes included); null for any other T2.
+        private IGeometry TranslateGeometry(IGeometry geometry, double dx, double dy)
+        {
+            if (typeof(T2) == typeof(GeometryLine))
+                return _geometryFactory.CreateLineString(TranslateCoordinates(((ILineString)geometry).Coordinates, dx, dy));
+            if (typeof(T2) != typeof(GeometryPolygon))
+                return null;
+            IPolygon poly = (IPolygon)geometry;
+            return _geometryFactory.CreatePolygon(TranslateRing(poly.Shell, dx, dy), Array.ConvertAll(poly.Holes, hole => TranslateRing(hole, dx, dy)));
+        }
+
         private ILinearRing TranslateRing(ILineString ring, double dx, double dy)
         {
-            var coords = ring.Coordinates;
+            return _geometryFactory.CreateLinearRing(TranslateCoordinates(ring.Coordinates, dx, dy));
+        }
+
+        private static GeoAPI.Geometries.ICoordinate[] TranslateCoordinates(GeoAPI.Geometries.ICoordinate[] coords, double dx, double dy)
+        {
             var newCoords = new GeoAPI.Geometries.ICoordinate[coords.Length];
             for (int i = 0; i < coords.Length; i++)
                 newCoords[i] = new GisSharpBlog.NetTopologySuite.Geometries.Coordinate(coords[i].X + dx, coords[i].Y + dy);
-            return _geometryFactory.CreateLinearRing(newCoords);
+            return newCoords;
         }
         #endregion Position
 
